The XML read and write methods in the configuration manager repeat the same steps: create the document, switch off the resolver, load the file, find the section and look up the `add` entry by key. Each copy also sits inside a try/catch that only rethrows with `throw ex`. That resets the stack trace, so every failure appears to start in the public method.

The shared steps should live in one place, and the empty wrappers should go. Values read, entries written, the files saved and the exception types thrown must all stay exactly as they are today.

Today there are two XML entry points that do the real work. Both are four-argument or three-argument overloads that take a `parentNode`.

`GetConfigValue(key, fileName, parentNode)` and `SetConfigValue(key, val, fileName, parentNode)` open the same way. Each builds a new `XmlDocument`, sets `XmlResolver` to null, calls `Load(fileName)` and selects `"//" + parentNode`. Each then selects `".//add[@key='" + key + "']"` below that node and casts the result to `XmlElement`. Those five steps are written out twice, word for word. Any future adjustment to how a file is opened or an entry is located would have to be made in both places and kept in step by hand.

On top of that, all four public XML methods wrap their bodies in `try { ... } catch (Exception ex) { throw ex; }`. The two-argument overloads only forward to the `parentNode` versions with "appSettings", so they end up with a try/catch around a call that is itself a try/catch. The catch blocks add nothing: they do not translate, log or clean up. Their only effect comes from `throw ex`, which restarts the exception's stack trace at the rethrow.

Suppose the configuration file has no section named "other". The `NullReferenceException` from `node.SelectSingleNode` is caught and rethrown, so the trace points at the catch in the public method rather than at the line that failed. When the two-argument overload is used, it is rethrown a second time.

I want to pull the shared work into two small private helpers.

The first, `LoadSection`, creates the document, clears the resolver, loads the file and returns whatever `"//" + parentNode` selects. It takes over the existing comments about the resolver and the "//" match.

The second, `FindEntry`, takes that section and the key and returns the `add` element cast to `XmlElement`, with the same XPath string built the same way.

The setter still needs the document for `CreateElement` and `Save`. Instead of threading the document back through an out parameter, it can use `node.OwnerDocument`. The selected node is always part of the loaded document, so `OwnerDocument` is that same instance.

I considered one helper that returns the element and hands back the document and section through two out parameters. That makes the getter declare two variables it never uses. I also considered a helper that returns only the loaded `XmlDocument`. That would leave the section and entry lookup duplicated, which is half the problem. The section-plus-entry split keeps the getter to a single expression and the setter to two plain lines.

Behaviour on the failure paths has to stay as it is.

If the file is missing or malformed, `doc.Load` throws the same `FileNotFoundException` or `XmlException` as before, now from inside `LoadSection`.

If the section does not exist, `LoadSection` returns null, and `FindEntry` calls `SelectSingleNode` on null and throws `NullReferenceException`. That is the same type thrown at the same logical step, which is the lookup before anything is written. So the setter still never reaches `Save` and the file is left untouched. I am deliberately not adding a friendlier check for a missing section, because that would change the exception type callers get today.

The one difference callers can notice is the stack trace. With the `throw ex` wrappers gone, exceptions propagate unchanged and their traces point into the helper where the failure actually happened. Types and messages stay the same.

Some examples, for a file whose appSettings section holds an `add` element with key "logPath" and value "log":
- `GetConfigValue("logPath", file)` returns "log" before and after.
- `GetConfigValue("missing", file)` finds no element and returns `string.Empty` in both cases.
- `SetConfigValue("newKey", "v", file)` finds no element today and appends a new `add` with key "newKey" and value "v" as the section's last child. Afterwards it does exactly that, through `node.OwnerDocument.CreateElement`, and saves the whole document back. A following `GetConfigValue("newKey", file, "appSettings")` returns "v".
- Reading "logPath" with parentNode "other", in a file where that section carries value "x", still returns "x". The section lookup string is built identically.

The comments need care. The getter keeps its comment about matching the key exactly, now placed above the `FindEntry` call. The resolver comment and the "//" comment move into `LoadSection`. I reword the latter to say the helper returns null and the exception surfaces when `FindEntry` looks below it, since the `NullReferenceException` is no longer thrown "on the next line". The setter's comment that a missing section "has already thrown on the lookup above" stays true, because `FindEntry` is called before any change or save.

The INI methods are not touched. The `using System;` directive also stays, even though no other part of the file still uses types from that namespace.

Tests already cover the happy paths: read, overwrite, append, missing key and a named section. One worthwhile addition would pin down that a section that does not exist still throws `NullReferenceException` from both `GetConfigValue` and `SetConfigValue`. It should also check that the file's contents are byte-for-byte unchanged after the failed set. That guards the ordering the helpers must preserve.

@@ -46,14 +46,7 @@
         /// <returns></returns>
         public static string GetConfigValue(string key, string fileName)
         {
-            try
-            {
-                return GetConfigValue(key, fileName, "appSettings");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfigValue(key, fileName, "appSettings");
         }
 
         /// <summary>
@@ -64,30 +57,14 @@
         /// <returns></returns>
         public static string GetConfigValue(string key, string fileName, string parentNode)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the loader does not fetch external DTDs or entities that the
-                // file refers to.
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-                // The "//" path matches the first element with this name anywhere in the document;
-                // if there is none, node is null and the next line throws NullReferenceException,
-                // which the catch rethrows.
-                XmlNode node = doc.SelectSingleNode("//" + parentNode);
-                // Matches the first add element below the section whose key attribute equals key
-                // exactly, case included; for example key Timeout finds an add element with value
-                // 30 and the method returns "30".
-                XmlElement element = (XmlElement)node.SelectSingleNode(".//add[@key='" + key + "']");
-                if (element != null)
-                    return element.GetAttribute("value");
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Matches the first add element below the section whose key attribute equals key
+            // exactly, case included; for example key Timeout finds an add element with value
+            // 30 and the method returns "30".
+            XmlElement element = FindEntry(LoadSection(fileName, parentNode), key);
+            if (element != null)
+                return element.GetAttribute("value");
+            else
+                return string.Empty;
         }
 
         /// <summary>
@@ -98,14 +75,7 @@
         /// <param name="fileName"></param>
         public static void SetConfigValue(string key, string val, string fileName)
         {
-            try
-            {
-                SetConfigValue(key, val, fileName, "appSettings");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SetConfigValue(key, val, fileName, "appSettings");
         }
 
         /// <summary>
@@ -116,32 +86,22 @@
         /// <param name="fileName"></param>
         public static void SetConfigValue(string key, string val, string fileName, string parentNode)
         {
-            try
+            XmlNode node = LoadSection(fileName, parentNode);
+            XmlElement element = FindEntry(node, key);
+            // An existing entry is changed in place; otherwise a new add element carrying key
+            // and val is appended as the last child of the section.
+            if (element != null)
+                element.SetAttribute("value", val);
+            else
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-                XmlNode node = doc.SelectSingleNode("//" + parentNode);
-                XmlElement element = (XmlElement)node.SelectSingleNode(".//add[@key='" + key + "']");
-                // An existing entry is changed in place; otherwise a new add element carrying key
-                // and val is appended as the last child of the section.
-                if (element != null)
-                    element.SetAttribute("value", val);
-                else
-                {
-                    XmlElement ele = doc.CreateElement("add");
-                    ele.SetAttribute("key", key);
-                    ele.SetAttribute("value", val);
-                    node.AppendChild(ele);
-                }
-                // Writes the whole document back over the file it came from; a missing section has
-                // already thrown on the lookup above, so the file is left unchanged.
-                doc.Save(fileName);
+                XmlElement ele = node.OwnerDocument.CreateElement("add");
+                ele.SetAttribute("key", key);
+                ele.SetAttribute("value", val);
+                node.AppendChild(ele);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Writes the whole document back over the file it came from; a missing section has
+            // already thrown on the lookup above, so the file is left unchanged.
+            node.OwnerDocument.Save(fileName);
         }
 
         /// <summary>
@@ -181,5 +141,35 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// 加载配置文件并定位配置节
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="parentNode"></param>
+        /// <returns></returns>
+        private static XmlNode LoadSection(string fileName, string parentNode)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the loader does not fetch external DTDs or entities that the
+            // file refers to.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            // The "//" path matches the first element with this name anywhere in the document;
+            // if there is none, null is returned and FindEntry throws NullReferenceException
+            // when it looks below it.
+            return doc.SelectSingleNode("//" + parentNode);
+        }
+
+        /// <summary>
+        /// 查找配置节下指定 key 的 add 元素
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static XmlElement FindEntry(XmlNode section, string key)
+        {
+            return (XmlElement)section.SelectSingleNode(".//add[@key='" + key + "']");
+        }
     }
 }
